When a multi-part component repeats more than one part id, the duplicate sub parts check puts every repeated part into a single violation. Someone reading it has to work out which parts clash with which, and one report stands for several separate mistakes. Whoever creates the check should be able to ask for a separate violation for each repeated part id of a component, holding only the parts that share that id. This must be opt-in: a check created the way it is today has to keep reporting one violation per component, with the same parts in the same order.

The check keeps two dictionaries. One remembers the first part seen for a component key and part id, and the other, components, collects the repeated parts. Detection already works at the level of the part id, because the lookup in visitedComponents uses a key with both values. Collection does not: components is keyed by a plain string, the component key, so whatever repeats inside one component ends up in one list. Finish walks components.Values and adds one eDuplicateSubParts violation per list, so the granularity of the report is decided entirely by that string key.

That merging is deliberate, since the comment next to the lookup says that a different repeated part id joins the same list with its own first part. It is a reasonable summary when the reader only wants to know that a component is broken. It is less helpful when two part ids are repeated, because those are two independent mistakes, each fixed by renumbering or removing its own parts, and the flat list does not say where one clash ends and the next begins.

Take a component U1 where part id 1 is placed as A1 and A2, and part id 2 as B1 and B2, visited in that order. Today A2 finds A1 already recorded and no list for U1, so a new list holds A1, A2. Then B2 finds B1 recorded and a list for U1 already there, so B2 is appended, and B1 after it because the list does not contain it yet. Finish produces one violation with A1, A2, B2, B1. With separation requested, the first clash goes under U1 with id 1 and the second under U1 with id 2, giving two violations: A1, A2 and B1, B2.

The smallest sound way to get there is to widen the key of components and leave the detection alone. I make it a tuple of the component key and a nullable part id. When separation is off the part id is null for every entry, so all repeats of a component still share one list, exactly as under the string key. When it is on, the part id is filled in and each repeated id gets its own list. Nothing in Finish has to branch, because it still sees lists of parts and nothing else. Appending the id to the string would also work, but the tuple keeps the two values apart and matches how visitedComponents is already keyed.

I also consider splitting the lists in Finish by grouping each one on its part id. That would leave Visit untouched, but it first merges what it then has to pull apart, and a split list would inherit the merged order, so id 2 above would come out as B2, B1. Grouping when the repeat is found gives each list the first part followed by the later ones without extra work.

The choice belongs in the constructor rather than in a settable property. The mode determines the keys under which lists are stored while parts are being visited, so switching it halfway would leave some repeats of a component under a null id and others under a real one. A readonly field set at construction rules that out. The parameterless constructor stays and passes false, so existing creation of the check compiles and behaves as before. If the engine creates its checks by reflection or through a container, it probably looks for the parameterless constructor; that still has to be checked, since there are now two public ones.

The Contains test before adding the first recorded part deserves a thought. In the default mode it still does its job when a second repeated id joins an existing list. In the separate mode a list is always created with the first part of its id in it, so the test is simply always satisfied and adds nothing. A third copy behaves the same in both modes: A1, A2, A3 with id 1 give one list A1, A2, A3 and one violation. I leave the test alone and reword the comment beside it, which would otherwise claim that different ids always share a list.

One consequence of separation is that the No ERC information is gathered per list, as GetNoErcInfoAll receives the list being reported. With separate lists it is asked about the parts of one id only, so a marker that concerns id 1 is no longer weighed together with the parts of id 2. That seems right for reports that are meant to stand alone, and the default mode passes the same lists as now.

A test should pin down the U1 case in both modes: one violation with A1, A2, B2, B1 by default, and two violations with A1, A2 and B1, B2 when separated. The three-copy case should give a single violation of three parts either way. A further case with two components that both repeat id 1 should give two violations in both modes, which proves that the component key still takes part in the grouping.

@@ -1,8 +1,8 @@
 /*
  * Reports sub parts of multi-part components that repeat the same part id within one component.
  * Visit records the first part seen per component key and part id, and later matches are collected
- * per component key. Finish emits one eDuplicateSubParts violation per key with its collected
- * parts.
+ * per component key, or per component key and part id when the check is created to separate them.
+ * Finish emits one eDuplicateSubParts violation per collected list of parts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,28 @@
     public class DuplicateSubPartsCheck : ProjectViolationCheck
     {
         [NotNull] [ItemNotNull]
-        private readonly Dictionary<string, List<Part>> components = new Dictionary<string, List<Part>>();
+        private readonly Dictionary<(string componentKey, int? partId), List<Part>> components = new Dictionary<(string componentKey, int? partId), List<Part>>();
+
+        // Fixed at construction: the lists in components are keyed by it, so it must not change
+        // between two visits.
+        private readonly bool separateByPartId;
 
         [NotNull] [ItemNotNull]
         private readonly Dictionary<(string designator, int partId), Part> visitedComponents = new Dictionary<(string designator, int partId), Part>();
 
-        public DuplicateSubPartsCheck() : base(TErrorKind.eDuplicateSubParts)
+        /// <summary>
+        /// Creates the check with a choice of how repeated parts are grouped into violations.
+        /// </summary>
+        /// <param name="separateByPartId">
+        /// True to report each repeated part id of a component as its own violation; false to report
+        /// all repeated parts of a component in one violation.
+        /// </param>
+        public DuplicateSubPartsCheck(bool separateByPartId) : base(TErrorKind.eDuplicateSubParts)
+        {
+            this.separateByPartId = separateByPartId;
+        }
+
+        public DuplicateSubPartsCheck() : this(false)
         {
         }
 
@@ -54,13 +70,15 @@
 
             if (visitedComponents.TryGetValue(partKey, out Part existingPart))
             {
-                if (components.TryGetValue(componentKey, out List<Part> duplicateSubParts))
+                var groupKey = GetGroupKey(componentKey, part.CurrentPartId);
+
+                if (components.TryGetValue(groupKey, out List<Part> duplicateSubParts))
                 {
                     duplicateSubParts.Add(part);
 
                     // The first recorded part is added once, so a third copy of the same part id
-                    // adds only itself; a different repeated part id under the same key joins the
-                    // same list with its own first part.
+                    // adds only itself. Unless part ids are separated, a different repeated part id
+                    // of the same component joins the same list with its own first part.
                     if (!duplicateSubParts.Contains(existingPart))
                     {
                         duplicateSubParts.Add(existingPart);
@@ -68,7 +86,7 @@
                 }
                 else
                 {
-                    components.Add(componentKey, new List<Part> { existingPart, part });
+                    components.Add(groupKey, new List<Part> { existingPart, part });
                 }
             }
             else
@@ -77,8 +95,16 @@
             }
         }
 
+        // Selects the list a repeated part belongs to. Without separation the part id is left null,
+        // so all repeated parts of one component share a single list.
+        private (string componentKey, int? partId) GetGroupKey(string componentKey, int partId)
+        {
+            return (componentKey, separateByPartId ? partId : (int?)null);
+        }
+
         public override void Finish()
         {
+            // Each list is one violation: a whole component, or one repeated part id of it.
             foreach (var duplicateSubParts in components.Values)
             {
                 AddViolation(new DuplicateSubParts(TErrorKind.eDuplicateSubParts, duplicateSubParts), GetNoErcInfoAll(duplicateSubParts));
